The log-reading tool can only return the last so many lines. Someone asking why one particular drawing failed has to pull a long tail and pick through it, and most of what comes back is about other files. Let the caller give a piece of text and get only the most recent log lines that contain it, with a clear answer when none do. Calls without it behave as now.

The log tool takes one argument today, `lines`, which is clamped to between 1 and 2000 and handed to `ReadLogTail`; whatever comes back goes straight to the client. There is no way to say which lines matter. To follow one drawing through the log, a caller has to raise `lines` until the entry happens to fall inside the tail, and then receives everything else in that stretch too. For a model reading the reply, that is wasted context as well as wasted effort.

I add an optional string argument called `contains`. The main decision is what `lines` means beside it. The simplest reading is to fetch the last `n` lines and filter those, but with the default of 80 a failure 200 lines back is missed, and the caller is told nothing matches when something does. So with a filter I always ask for 2000 lines, the ceiling the tool already has, and let `lines` cap the matches returned. When there are more matches than that, the oldest go, because a tail should favour recent entries. The filter fits here because it only concerns how this tool answers; `ReadLogTail` keeps its present call.

Suppose the log ends with "open a.dwg", "fail A.dwg", "open b.dwg", "done b.dwg", and the caller sends `lines` 2 and `contains` "a.dwg". At present the extra argument is ignored and the last two lines, both about b.dwg, come back. With the change, the two a.dwg lines come back in their log order, since the comparison ignores case. With `lines` 1 only "fail A.dwg" is returned. A search for "c.dwg" gives a sentence saying no line in the searched tail contains it, which is easier to interpret than empty text. It remains an ordinary result, because finding nothing is not a fault.

A missing, empty or non-string `contains` takes the same unfiltered path as today, in keeping with how a `lines` value that is not a number is passed over. I match the text literally, without patterns, because paths are full of backslashes and dots. Carriage returns are trimmed from matched lines so that the joined text has uniform line ends. If the tail is not plain text, it is passed on untouched. One point still has to be checked: if `ReadLogTail` answers a missing log with an explanatory sentence, a filtered call would probably replace it with the no-match sentence.

The schema has to describe the new argument, and the description of `lines` has to say that it counts matches when a filter is given, or clients will misread it. Tests should pin down a match lying further back than `lines`, the newest matches winning when there are too many, case being ignored, the no-match sentence, and an empty filter giving exactly the unfiltered reply.

@@ -243,7 +243,28 @@
                     if (nLines != null && nLines.TryInt(out asked))
                         n = Math.Max(1, Math.Min(2000, asked));
 
-                    return ToolText(_bridge.ReadLogTail(n));
+                    // A missing, empty or non-string filter means the plain tail.
+                    string contains = args["contains"] as string;
+                    if (string.IsNullOrEmpty(contains))
+                        return ToolText(_bridge.ReadLogTail(n));
+
+                    // With a filter the longest tail is searched, and lines caps the matches
+                    // returned, so an older match is not missed just because lines is small.
+                    object tail = _bridge.ReadLogTail(2000);
+                    string text = tail as string;
+                    if (text == null) return ToolText(tail);
+
+                    var matches = new List<string>();
+                    foreach (string entry in text.Split('\n'))
+                        if (entry.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0)
+                            matches.Add(entry.TrimEnd('\r'));
+
+                    // Too many matches: the oldest are dropped, as in any tail.
+                    if (matches.Count > n) matches.RemoveRange(0, matches.Count - n);
+
+                    return ToolText(matches.Count > 0
+                        ? string.Join("\n", matches)
+                        : "No line in the searched log tail contains \"" + contains + "\".");
                 }
 
                 case "garvavel_list_fixed":
@@ -399,7 +420,11 @@
                     new JsonObject().With("type", "object")
                         .With("properties", new JsonObject()
                             .With("lines", new JsonObject().With("type", "integer").With("minimum", 1).With("maximum", 2000)
-                                .With("description", "How many trailing lines to return (default 80)."))),
+                                .With("description", "How many trailing lines to return (default 80). "
+                                    + "With \"contains\", how many of the latest matching lines to return."))
+                            .With("contains", new JsonObject().With("type", "string")
+                                .With("description", "Return only lines containing this text, ignoring case, "
+                                    + "for example a file name. Searches at most the last 2000 lines."))),
                     readOnly: true),
 
                 Tool(Names[4], "List previously-fixed links",
